The overtime zoom minimum is a plain float with no bounds. Every user of it has to repeat the blend from that minimum up to full scale, and nothing stops an inspector value outside 0..1 from zooming past full scale or below zero. The camera properties should provide that blend themselves, bounded safely.

Today `m_overtimeZoomMinScalar` is a bare serialized float defaulting to 0.2, and its getter hands it back untouched. Unlike the tilt angle, nothing bounds it. The playing camera logic builds the overtime zoom by hand as min + (1 − min) × tween. That puts the meaning of the setting in the caller, not in the properties class that owns it. It also means an out-of-range value goes straight through. With min set to 1.5 in the inspector, a tween of 0 gives 1.5, so the camera zooms past full scale instead of staying at or below it.

I want a single evaluation method next to the getter. It takes the zoom tween and returns the blended scalar, clamping both the minimum and the tween to 0..1. Mathf.Lerp(min, 1, tween) is exactly the caller's formula, and it already clamps its t argument, so only the minimum needs an explicit Mathf.Clamp01. I considered a range attribute on the field instead. I prefer not to: it only guards inspector edits, it does nothing for values already stored, and with both System and UnityEngine imported the bare `Range` name risks an ambiguity. Clamping at evaluation leaves serialized data and the field name alone.

Here are some examples. With the default 0.2 and a tween of 0.5, the caller's formula gives 0.2 + 0.8 × 0.5 = 0.6, and the new method also returns 0.6. A tween of 0 gives 0.2 and a tween of 1 gives 1.0, matching the caller at both ends. With min at 1.5, the current formula gives 1.5 at tween 0. The new method clamps min to 1 and returns 1.0 for any tween. A negative min such as −0.5 becomes 0, so the scalar never goes negative.

The existing `OvertimeZoomMinScalar` getter stays as it is and still returns the raw value, so the current caller compiles and behaves the same. Switching that caller over can come separately. The field's comment should mention that the raw value is unclamped and that the evaluation clamps it. A test should cover tweens of 0, 0.5 and 1 with the default, plus minimums above 1 and below 0.

@@ -77,7 +77,8 @@
     
     /// <summary>
     /// This is a plain float, so unlike the GVDBType_Float settings around it, it needs no cast and
-    /// defaults to 0.2.
+    /// defaults to 0.2. It is stored unbounded; EvaluateOvertimeZoomScalar clamps it to 0..1 when
+    /// blending, while the OvertimeZoomMinScalar getter still returns the raw value.
     /// </summary>
     [SerializeField] float 
         m_overtimeZoomMinScalar = 0.2f;
@@ -165,6 +166,17 @@
     }
 
     /// <summary>
+    /// Blends from OvertimeZoomMinScalar at a zoom tween of 0 up to 1 at a tween of 1. Both the
+    /// tween and the minimum scalar are clamped to 0..1, so an out-of-range value cannot push the
+    /// zoom past full scale or below zero.
+    /// </summary>
+    public float EvaluateOvertimeZoomScalar(float zoomTween)
+    {
+        float minScalar = Mathf.Clamp01(m_overtimeZoomMinScalar);
+        return Mathf.Lerp(minScalar, 1.0f, zoomTween);
+    }
+
+    /// <summary>
     /// This getter is named differently from its field; it returns the serialized choice, which
     /// defaults to MaxDistanceToCenter.
     /// </summary>
